Opening the link form with a LinkID that is not a whole number, such as 5x, an empty value or a number too large for an int, ends in an unhandled exception. The admin gets a server error page and no hint about what went wrong. The page should instead say that the link number is invalid and send the admin to Main.aspx, on first load and equally when Save or Cancel is pressed. Nothing may be added or updated in that case. Requests without LinkID must still add, and valid ones must still edit.

The page uses LinkID for two questions at once: whether this is an edit, and which record it is about. The first is answered by comparing the query value with null, the second by int.Parse on the same value. These are not the same test. Any text that is present but not a number passes the null comparison and then fails in the parse, and nothing in BindDetail or in the update branch catches that.

Take LinkID=5x on a first request. The value is not null and the request is not a postback, so Page_Load calls BindDetail. That sets the title and then runs int.Parse on "5x", which throws FormatException, so the admin gets an error page instead of a form. With the new lines, ReadLinkID catches that exception and returns false, Page_Load writes the invalid-number message and the redirect to Main.aspx, and the response ends before BindDetail is reached.

Other inputs fall into the same hole. LinkID= with nothing after the sign gives an empty string, which is not null and does not parse. LinkID=99999999999 is made of digits but exceeds the int range, so it throws OverflowException rather than FormatException. A repeated parameter such as LinkID=5&LinkID=5 arrives joined as "5,5", which int.Parse also refuses. Both exception types therefore have to lead to the same refusal.

A valid request must not feel any of this. For LinkID=7 the present code passes 7 to GetLinkDetails, and the new code does the same, only through the linkID field. Because I keep int.Parse itself as the judge, every value accepted now is accepted afterwards, including one with surrounding spaces or a leading minus sign. I do not want to add a range rule, since nothing here says which numbers the store uses.

The smallest repair would be a try block around the parse in BindDetail. That only covers the first load. The update branch of the save handler parses the query value again on its own, and the save and cancel handlers each repeat the null comparison. Patching each spot would leave five readings of one value that can drift apart, so I prefer to read it once per request and let everything else use the answer.

Page_Load is the right moment, because in the page life cycle it runs before the click handlers, on postbacks as well as on first requests. The check must therefore not sit behind the IsPostBack test. A page instance serves one request, so fields set during the first load are gone when Save is pressed, and the value has to be read again each time. Filling the form stays limited to the first request, so typed values still survive for saving.

I keep two pieces of state, isEdit and linkID, rather than using zero or minus one to mean adding. Both of those parse successfully today and count as an edit, so a reserved number would silently turn such a request into an insert. With a separate flag, only the absence of LinkID leads to the insert branch, which is exactly the rule the null comparison expresses now.

The refusal must truly stop the request. When ReadLinkID returns false, isEdit is still false, and the save handler would take that for an insert if it ever ran. Response.End aborts the request, so the click handlers do not get their turn. Treating a broken LinkID as a plain add would be the worst outcome: someone who meant to change a link could create a second one without noticing.

For the way out I follow the branch just above, which redirects to Main.aspx through WebUtils.Redirect and then ends the response. Going to the link list would be a little more convenient, but the cancel handler's comment says that Link.aspx relies on a type value, and how that page behaves without one would still have to be checked. Main.aspx is a target this page already uses, and the message tells the admin to start again from the list.

There is one small difference on postback. At present, pressing Cancel with a malformed LinkID in the address takes the edit branch of that handler, because only null is checked there. Afterwards the same request gets the message and goes to Main.aspx. It is hard to reach in practice, since the first load with such an address already fails and never shows the form. Giving one answer for a bad number everywhere is simpler than an exception for one button.

On the parsing itself, int.TryParse would be shorter than two catch clauses. The control fields are declared by hand in the class, which suggests an older web project, and such a project is probably built against a framework version where int.TryParse does not exist. Catching FormatException and OverflowException works on every version. I name those two instead of catching Exception, so that an unrelated failure is not reported as a bad link number.

A test should pin four cases: no LinkID leads to AddLink, LinkID=7 reaches GetLinkDetails and UpdateLink with 7, and both 5x and 99999999999 produce the message and the redirect without any call to LinkDB. The bad values deserve a run as postbacks from Save too, because that is where a wrong insert would show. A well-formed number with no matching record is a separate matter: it depends on what GetLinkDetails returns then, which still has to be checked, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Form that adds a link, or edits the one named by the LinkID query value, for admins whose Power
- * contains Link. LinkID alone decides insert versus update. On update, the fields the form does
- * not show are copied from the stored record.
+ * contains Link. The presence of LinkID alone decides insert versus update. A LinkID that is
+ * present but is not a whole number is refused on every request, so neither of the two runs. On
+ * update, the fields the form does not show are copied from the stored record.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +22,12 @@
     protected System.Web.UI.WebControls.TextBox txtremark;
     protected System.Web.UI.WebControls.CheckBox cbTop;
 
+    // Both are set by ReadLinkID in Page_Load, on every request and before any button handler
+    // runs. linkID has a meaning only while isEdit is true. No number is reserved for "no link",
+    // because any whole number in the query counts as an edit.
+    private bool isEdit = false;
+    private int linkID = 0;
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         AdminDB adminDB = new AdminDB();
@@ -31,21 +38,59 @@
             Response.Write(WebUtils.Redirect("Main.aspx"));
             Response.End();
         }
+        // Read on postbacks too, because btnSave_Click and btnCancel_Click rely on the result.
+        if (!this.ReadLinkID())
+        {
+            // The response has to end here: isEdit is false now, and btnSave_Click would take
+            // that for an insert.
+            Response.Write(WebUtils.ShowMsg("链接编号无效，请从友情链接列表重新进入"));
+            Response.Write(WebUtils.Redirect("Main.aspx"));
+            Response.End();
+        }
         // Only the first request with LinkID fills the form, so that on postback the typed values
         // survive for btnSave_Click to read.
-        if (!Page.IsPostBack && Request.QueryString["LinkID"] != null)
+        if (!Page.IsPostBack && this.isEdit)
         {
             this.BindDetail();
         }
     }
 
 	/// <summary>
+	/// 读取地址中的 LinkID，并设置 isEdit 和 linkID
+	/// </summary>
+	/// <returns>没有 LinkID 或 LinkID 为有效整数时返回 true，否则返回 false</returns>
+	private bool ReadLinkID(){
+		this.isEdit = false;
+		string value = Request.QueryString["LinkID"];
+		if (value == null)
+		{
+			// No LinkID at all is the normal way to add a link.
+			return true;
+		}
+		try
+		{
+			this.linkID = int.Parse(value);
+		}
+		catch (FormatException)
+		{
+			// Empty, not a number, or given more than once (the values arrive joined by commas).
+			return false;
+		}
+		catch (OverflowException)
+		{
+			// Digits only, but outside the range of int.
+			return false;
+		}
+		this.isEdit = true;
+		return true;
+	}
+
+	/// <summary>
 	/// 加载修改详情
 	/// </summary>
 	private void BindDetail(){
 		this.lbTitle.Text="友情链接编辑";
-		int id = int.Parse(Request.QueryString["LinkID"]);
-		LinkDetails link = linkDB.GetLinkDetails(id);
+		LinkDetails link = linkDB.GetLinkDetails(this.linkID);
 		this.txtName.Text = link.Name;
 		this.txtLogo.Text = link.Logo;
 		this.txtremark.Text = link.Remark;
@@ -86,7 +131,7 @@
                 Response.Write(WebUtils.ShowMsg("网站名称必须填写"));
                 return;
             }
-            if (Request.QueryString["LinkID"] == null)
+            if (!this.isEdit)
             {//insert
                 // New links are stamped with the current time and take cbTop as Home. The final
                 // true sits in the position where UpdateLink passes Passed.
@@ -94,12 +139,11 @@
             }
             else
             {//update
-                int id = int.Parse(Request.QueryString["LinkID"]);
                 // The stored record is read first so that AddTime, Sort and Passed are written
                 // back unchanged. Only name, url, remark, logo and the Home flag come from the
                 // form.
-                LinkDetails oldLink = linkDB.GetLinkDetails(id);
-                linkDB.UpdateLink(id, this.txtName.Text.Trim(), this.txtUrl.Text.Trim(), this.txtremark.Text.Trim(), this.txtLogo.Text.Trim(), oldLink.AddTime, oldLink.Sort, cbTop.Checked, oldLink.Passed);
+                LinkDetails oldLink = linkDB.GetLinkDetails(this.linkID);
+                linkDB.UpdateLink(this.linkID, this.txtName.Text.Trim(), this.txtUrl.Text.Trim(), this.txtremark.Text.Trim(), this.txtLogo.Text.Trim(), oldLink.AddTime, oldLink.Sort, cbTop.Checked, oldLink.Passed);
             }
             ConfigDB configDB = new ConfigDB();
             Response.Write(WebUtils.ShowMsg("操作成功!"));
@@ -107,7 +151,7 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (Request.QueryString["LinkID"] != null)
+            if (this.isEdit)
             {
                 // The type query value is passed on so that Link.aspx reopens the same filtered
                 // list.
